Formatting a lathe drawing is all-or-nothing in the wrong way. If PowerPoint refuses a single 3-D property on a disc ring, such as its depth, every later setting is silently dropped, and the ring ends up with 3-D on but no tilt or material. Likewise, one group child that cannot be reached leaves the children after it unflattened. A refusal should cost only the setting or child concerned, and everything else should still be applied in the same order with the same values. A shape that refuses 3-D altogether may still be left alone, and nothing should start throwing.

The ring method makes a run of late-bound writes to the shape's ThreeD object inside one try with an empty catch. Visible comes first, then Depth, the bevel, camera, perspective, lighting, three rotations, the contour and finally PresetMaterial. Because they all share that one catch, the first write to throw decides the fate of everything below it. The exception disappears, so nobody learns that the ring is only half formatted.

The damage depends on where the refusal falls, and it is worst near the top. Depth is the first cosmetic property after Visible, so refusing it also costs the bevel, the camera, the tilt and the material. Such a ring has 3-D switched on but still faces the viewer, beside neighbours that are turned by 58 and 315 degrees. In a drawing assembled from many rings, that looks much worse than a ring with the wrong thickness.

The group side has the same weakness in another form. The foreach over GroupItems sits directly inside the method's try, so an error while fetching one child ends the walk. ClearShapeThreeDForIntegralSlice may well keep its own failures to itself, but the fetch happens in the loop, before that method is entered. Children already visited are flat, and the ones after the failure keep their 3-D.

Both cases call for the same thing, which is a smaller unit of failure. I want one private helper, RunLatheStep, that takes an Action, runs it and swallows whatever it throws. Each direct property write becomes one step, and so does each child of the group. The bare catch matches how this class already treats interop errors, and callers still never see an exception.

The alternative the code itself suggests is a further set of Try methods in the manner of TrySetPerspective, one for depth, one per rotation axis and one for the material. That means five tiny methods differing in a single assignment, and the values 58, 0 and 315 would move away from where they can be read together. Writing a try and catch around every line inline is no better, since it buries the recipe in braces. A lambda per step keeps the sequence readable from top to bottom.

I leave the existing Try calls for camera, perspective, lighting and contour unwrapped. Their names say that they contain their own failures, and they probably do, though this still has to be checked, because the isolation of the whole sequence leans on it. ApplyCircleBevel carries no such prefix, so I treat it as able to throw and run it as a step. If it sets several bevel properties and fails midway, the rest of the bevel is still lost, but the damage ends there.

Visible deliberately stays outside the helper. It switches the effect on, and if a shape refuses even that, there is little sense in pushing a dozen more settings at it. A throw there goes to the outer catch and ends the method, just as it does today. The outer try also has to stay for reading ThreeD and for measuring the shape, since the band width and depth cannot be worked out without those measurements.

Take a ring with a radius of 50 and a height of 20. The band width w comes out as 8, because 50 times 0.16 is 8 and that is below 12.4, and the depth is 3.84. Suppose the Depth write throws. Under the present lines the ring gets neither the bevel of width 8 nor the rotations, and PresetMaterial is never set to 2. Under the new lines only the 3.84 is missing: the bevel call still runs with 8, the rotations are written as 58, 0 and 315, and the material follows. When nothing is refused, the same values are written in the same order.

For the group, take five children of which the third cannot be fetched. Today the first two are cleared and the remaining three are left as they were. Wrapping only the loop body would not help, because the fetch belongs to the enumerator, and an enumerator that has thrown cannot be relied on to continue. So I read the count once and fetch each child by its index inside the step, and children one, two, four and five are cleared. PowerPoint collections count from 1, hence the loop bounds. Clearing formatting should not change how many children there are, so a count taken up front is safe.

There is a modest cost. If a shape vanishes halfway through, each remaining step throws and is caught separately, where today a single exception ends the work. That is a handful of exceptions on a rare path, which I accept. The steps run immediately and on the calling thread, so capturing threeD, w and the index in lambdas brings no timing change, and the interop calls stay where they are.

Signatures stay the same, so the lathe slice code that calls ApplyLatheDiscRingThreeD with a radius of 0f compiles and behaves as before whenever PowerPoint accepts everything. I considered returning a flag that says whether all steps took, but that call ignores any result and the class is silent by design, so it would be a separate decision. The header comment, however, says that a rejected property skips the remaining steps. That becomes false and has to be reworded, and the two method summaries should state the new promise.

A test needs a stand-in for the late-bound object that records writes and throws on a chosen one. It should pin down that refusing Depth, the bevel or any one rotation leaves all the other writes in place and in order, and that refusing Visible leads to no further writes. For groups, a failing child in the middle should leave its siblings flattened, and a shape whose Type is not 6 should remain untouched. A last case should confirm that no exception escapes from any of these.

@@ -2,8 +2,10 @@
  * Applies and removes PowerPoint 3-D formatting for the shapes of a lathe-style drawing. A single
  * disc ring gets a circular bevel, depth, camera, lighting, rotation and material, while a group
  * has its own 3-D hidden and its direct children flattened. All access goes through the late-bound
- * ThreeD object, and each method swallows exceptions, so a rejected property silently skips the
- * remaining steps. Null shapes are ignored.
+ * ThreeD object, and each method swallows exceptions. Once the 3-D of a ring is switched on and its
+ * size is read, a rejected property costs that one setting only. In the same way, a group child that
+ * cannot be fetched or cleared does not keep its siblings from being flattened. Null shapes are
+ * ignored.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -14,6 +16,12 @@
     /// 为回转体等分段形状写入 PowerPoint 「形状效果 → 3 维格式」（凹凸 + 摄像机 + 光 + 材质）。
     /// </summary>
     internal static partial class ShapeThreeDFormatHelper {
+        /// <summary>
+        /// 为单个圆盘环写入深度、圆形凹凸、摄像机、光、旋转和材质。
+        /// 各项设置单独写入：某一项被拒绝时只跳过该项，其余照常应用。
+        /// </summary>
+        /// <param name="shape">目标形状；为 null 时忽略。</param>
+        /// <param name="ringRadiusPt">环半径（磅）；过小时改用形状宽度的一半。</param>
         internal static void ApplyLatheDiscRingThreeD(Shape shape, float ringRadiusPt = 0f) {
             if (shape == null) {
                 return;
@@ -22,6 +30,8 @@
             try {
                 dynamic threeD = shape.ThreeD;
                 // -1 is msoTrue, which switches 3-D on before the other properties are set.
+                // This write is not a separate step: a shape that refuses 3-D altogether goes to the
+                // outer catch, and none of the settings below are tried on it.
                 threeD.Visible = -1;
 
                 // A radius below MinLatheDonutRingWidthPt falls back to half the shape width, with
@@ -36,9 +46,11 @@
                 // 画布上常见：太厚/太宽的凸台会把一根环糊成浑圆粗环；略减小带宽，并保留内衬 Bevel。
                 float w = Math.Max(4f, Math.Min(ringRadiusPt * 0.16f, Math.Max(10f, h * 0.62f)));
 
-                threeD.Depth = Math.Max(2.5f, w * 0.48f);
+                // From here on every setting stands alone, so a refused depth or bevel does not cost
+                // the ring its camera, tilt or material.
+                RunLatheStep(() => threeD.Depth = Math.Max(2.5f, w * 0.48f));
 
-                ApplyCircleBevel(threeD, w);
+                RunLatheStep(() => ApplyCircleBevel(threeD, w));
 
                 TrySetPresetCamera(threeD, 25);
 
@@ -46,13 +58,14 @@
 
                 TryPresetLighting(threeD);
 
-                threeD.RotationX = 58f;
-                threeD.RotationY = 0f;
-                threeD.RotationZ = 315f;
+                // The rotation follows the camera preset, and each axis is written on its own.
+                RunLatheStep(() => threeD.RotationX = 58f);
+                RunLatheStep(() => threeD.RotationY = 0f);
+                RunLatheStep(() => threeD.RotationZ = 315f);
 
                 TryZeroContour(threeD);
 
-                threeD.PresetMaterial = 2;
+                RunLatheStep(() => threeD.PresetMaterial = 2);
             } catch {
             }
         }
@@ -67,6 +80,19 @@
                 dynamic s = shape;
                 s.ZOrder(2);
             } catch {
+            }
+        }
+
+
+        /// <summary>
+        /// 立即执行一个格式步骤并吞掉其异常，使后续步骤不受影响。
+        /// </summary>
+        /// <param name="step">单个属性写入，或对单个子项的处理。</param>
+        private static void RunLatheStep(Action step) {
+            try {
+                step();
+            } catch {
+                // PowerPoint refused this one step; the caller goes on with the next.
             }
         }
 
@@ -86,7 +112,10 @@
         }
 
 
-        /// <summary>清除分组直接子项的 3D 格式。</summary>
+        /// <summary>
+        /// 清除分组直接子项的 3D 格式。
+        /// 某个子项无法读取或清除时只跳过该子项，其余子项照常处理。
+        /// </summary>
         internal static void EnsureLatheGroupChildrenFlat(Shape group) {
             if (group == null) {
                 return;
@@ -100,8 +129,14 @@
 
                 // Only direct children are visited, and nested groups are passed whole to
                 // ClearShapeThreeDForIntegralSlice.
-                foreach (Shape child in group.GroupItems) {
-                    ClearShapeThreeDForIntegralSlice(child);
+                // They are fetched by index, which starts at 1, and not through an enumerator, because
+                // an enumerator that fails on one child cannot be relied on to reach the next.
+                GroupShapes children = group.GroupItems;
+                int childCount = children.Count;
+                for (int i = 1; i <= childCount; i++) {
+                    int childIndex = i;
+                    // The fetch is part of the step, so a child that cannot be read is passed over.
+                    RunLatheStep(() => ClearShapeThreeDForIntegralSlice(children[childIndex]));
                 }
             } catch {
             }
